Grammar files can only be written as one self-contained file, so alphabets and rules that several grammars share have to be copied into each of them. Loading also fails badly on mistakes. An unknown type throws out of loading instead of being reported. A flag written as "yes" silently counts as false. A type line placed after the alphabet quietly changes the type under it. Errors never say which line caused them.

Grammar files should be able to include other grammar files, resolved relative to the including file, and every loading error should name the file and line it comes from.

Today `Open` reads the file with one `foreach` over `File.ReadAllLines`. It splits each line at the first ": " into a key and a value and switches on the key. The `type` case calls `Enum.Parse(typeof(ExpressionType), value, true)` directly. `alphabet` and `start` build new expressions with the current `Type`, and `rule` constructs a `Rule` and keeps it if it added no errors. The four flags are set to `value == "true"`. Any other key that does not start with `#` adds "Unknown line in grammar file '…': " plus the line. After the loop, `Prepare()` runs.

The first gap is composition. A grammar that wants the same alphabet and a core set of rules as another grammar has to repeat them. There is no entry that pulls in another file. Writing "include: tiles.grm" today ends up in the default branch and produces "Unknown line in grammar file 'maze.grm': include: tiles.grm". An include directive belongs in this loader and nowhere else. The file format is defined only here, and the class comment documents it.

Includes make the other weaknesses worse, so I want to treat the loader as a whole. An unknown type is not reported at all: `Enum.Parse` throws `ArgumentException`, which escapes `Open` and reaches the module that called it, while every other problem goes politely into `Context.Errors`. A flag line such as "checkCollisions: yes" sets the flag to false without a word. The comment says type comes before the rules, but nothing checks it. If an included file declares another type after the alphabet was built, the remaining rules would be parsed against a different kind of expression, with no message. Finally, once lines can come from several files, an error without a location is nearly useless. `Rule` adds messages like "Could not parse rule member '…'." that say neither which file nor which line.

I keep the existing loop body in place rather than moving the switch into a new per-line method. `Open` keeps its start: it sets `FileName`, checks that the file exists and clears `Rules`. Then it resets the include state and calls a private `Read(fileName)` followed by `Prepare()`. `Read` takes over the old loop, now as a `for` over the lines with a 1-based `lineNumber`, so the position is known. It can call itself for includes, and `Prepare()` runs once, after the whole tree is read, instead of once per file. The cases keep their indentation, so most of them are unchanged.

Location prefixes are added in one place rather than at every `Errors.Add`. Before the switch I remember `firstError = Context.Errors.Count`. After the switch, every error added from that index on gets the prefix "file(line): " through a small helper, `AddLocation`. This also catches messages that `Rule`, `Expression.Parse` or anything else adds while a line is handled, without those classes knowing about lines. It relies on `Context.Errors` having a settable indexer. That is probably a `List<string>`, given how it is used with `Add` and `Count` here and in `Rule`, but it still has to be checked. Because the location already names the file, the unknown-line text becomes "Unknown line: " plus the line. This change in text is intended. The declaration `int errors` in the `rule` case goes: `firstError` already serves that purpose.

The include line is the one exception to prefixing. Its nested lines already carry their own file and line, and prefixing them again would produce "maze.grm(2): tiles.grm(5): …". So after the switch I skip `AddLocation` when the key is "include", and `ReadInclude` prefixes its own two messages explicitly. The included name is resolved with `Path.Combine(Path.GetDirectoryName(fileName), value)`. For a bare "maze.grm" the directory is empty and the combined name is just the value, so messages stay short. An absolute value wins over the directory, as `Path.Combine` does. An empty value or a missing file reports "Included grammar file not found '…'.".

Cycles need a guard, or a file that includes itself, directly or through another file, would recurse until the stack overflows. `Read` pushes `Path.GetFullPath(fileName)` onto a `filesBeingRead` list and pops it when done. `ReadInclude` refuses a file whose full path is on that list and reports "Grammar file '…' includes itself.". I use a stack of the files currently open rather than a set of every file ever read, because the same shared file may legitimately be included twice by different siblings. That is odd, but not a loop. `Open` clears the list first so that a previous failed load cannot leave stale entries. Comparing full paths is ordinal, so on a case-insensitive file system a loop through differently cased names would still be caught one level later, when the name repeats exactly.

The semantics of an include follow directly from reading it inline. Its lines are processed at the position of the include line. Its rules are appended in order, and its alphabet, start, type and flags behave exactly as if they were written there, so a later line in the including file overrides them, just as repeated `alphabet:` lines already replace each other today. I describe this in the class comment so grammar authors know which definition wins.

For the type I replace `Enum.Parse` on the raw value with a case-insensitive match against `Enum.GetNames(typeof(ExpressionType))`. A match is then parsed by its exact name, and anything else adds "Unknown grammar type '…'." and leaves `Type` as it was. This drops the oddities `Enum.Parse` accepted, numeric values and comma lists, which no grammar file should rely on. I prefer it to catching `ArgumentException` because `Enum.Parse` also throws `OverflowException` on large numbers, and matching names avoids that entirely. For the ordering I add a `typeFixed` field that `alphabet`, `start` and `rule` set. A type line that comes after them and names a different type is reported and ignored. The same type repeated, for example in an included file restating TILEMAP, is accepted silently. A file that writes its type late but equal to the grammar's constructed type therefore keeps working.

Flags go through `ReadFlag`, which returns `value == "true"` exactly as before. When the value is neither "true" nor "false", it also reports "Expected true or false but found '…'.". I deliberately do not start accepting "True" or "yes" as true. That would change the result of existing files; the task is only to make the silent false visible.

Two examples show the difference. Take a "maze.grm" whose line 3 is "type: TILEMAPS". Today `Open` throws `ArgumentException` and no grammar is loaded. With the new lines, the errors contain "maze.grm(3): Unknown grammar type 'TILEMAPS'.", `Type` stays what the constructor gave, and the remaining lines still load. Now take line 2 "include: tiles.grm", where tiles.grm holds an alphabet and four rules and its line 5 is a rule with a bad member. Today the result is one "Unknown line" error and none of those rules. With the new lines, the alphabet is set, three rules are added, and the errors contain "tiles.grm(5): Could not parse rule member '…'.", while the following lines of maze.grm go on from line 3.

Edge cases I have checked against the parsing that stays. "include:tiles.grm" without a space has no ": ", so its key is the whole trimmed line and it falls into the unknown branch, as every other key written that way does. "# note: x" gives the key "# note" and is still skipped. "checkCollisions: " trims to an empty value, which is now reported and counts as false. A missing top-level file still adds "Grammar file not found '…'." without a location, since no line is involved, and returns before clearing anything.

Callers are unaffected in signature. The generation module calls `Open(GrammarFile)` and later tests `FileName != ""`, and `FileName` is still set to the top-level name only. The rest of the class, execution, rule lookup and picking, does not touch loading.

A test should pin down several things. An include resolved relative to the including file adds its rules in line order. Self-inclusion and an a→b→a loop each produce one "includes itself" error and terminate. An unknown type no longer throws and carries its file and line. A different type after the alphabet is rejected while an equal one is accepted. "yes" as a flag yields false plus an error. A malformed rule in an included file is reported with that file's name and line, with no double prefix.

@@ -15,8 +15,11 @@
     /// start: TILEMAP 8 8 water
     /// rule: seed(max=1) = water > grass
     /// </code>
-    /// type comes before the rules; the flags findOnlyOneOption, trackNonTerminals, checkCollisions and
-    /// stayWithinBounds are written as "flag: true". Empty lines and lines starting with # are skipped.
+    /// type comes before the alphabet, start and rules; the flags findOnlyOneOption, trackNonTerminals, checkCollisions and
+    /// stayWithinBounds are written as "flag: true" or "flag: false". Empty lines and lines starting with # are skipped.
+    /// "include: shared.grm" reads another grammar file, relative to the including one, at the place of the line:
+    /// its rules are added, and its alphabet, start, type and flags count as if they were written there.
+    /// Errors name the file and line they stem from, as in "maze.grm(12): ...".
     /// </summary>
     public class Grammar
     {
@@ -36,6 +39,8 @@
 
         private int iterations;
         private int maxIterations;
+        private List<string> filesBeingRead = new List<string>();
+        private bool typeFixed;
 
         public Grammar(ExpressionType type, GenerationModule context)
         {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Reads a grammar file; errors go to the context's errors.
+        /// Reads a grammar file and the files it includes; errors go to the context's errors, those of a line
+        /// prefixed with the file and line they stem from.
         /// </summary>
         public void Open(string fileName)
         {
@@ -61,58 +67,157 @@
             }
 
             Rules.Clear();
-            foreach (string line in File.ReadAllLines(fileName))
-            {
+            filesBeingRead.Clear();
+            typeFixed = false;
+            Read(fileName);
+            Prepare();
+        }
+
+        /// <summary>
+        /// Reads the entries of one grammar file in order. An included file is read completely at the place
+        /// of its include line. Errors of a line are prefixed with the file name and line number.
+        /// </summary>
+        private void Read(string fileName)
+        {
+            filesBeingRead.Add(Path.GetFullPath(fileName));
+            string[] lines = File.ReadAllLines(fileName);
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+            {
+                string line = lines[lineNumber - 1];
                 int colon = line.IndexOf(": ");
                 string key = colon > 0 ? line.Substring(0, colon) : line.Trim();
                 string value = colon > 0 ? line.Substring(colon + 2).Trim() : "";
+                int firstError = Context.Errors.Count;
                 switch (key)
                 {
                     case "":
                         break;
                     case "type":
-                        Type = (ExpressionType)Enum.Parse(typeof(ExpressionType), value, true);
+                        ReadType(value);
+                        break;
+                    case "include":
+                        ReadInclude(fileName, lineNumber, value);
                         break;
                     case "alphabet":
                         Alphabet = new Expression(Context, Type);
                         Alphabet.Parse(value);
                         Alphabet.ClearReplaceIDs();
                         Alphabet.IsAlphabet = true;
+                        typeFixed = true;
                         break;
                     case "start":
                         StartExpression = new Expression(Context, Type);
                         StartExpression.Parse(value);
                         StartExpression.ClearReplaceIDs();
+                        typeFixed = true;
                         break;
                     case "rule":
-                        int errors = Context.Errors.Count;
                         Rule rule = new Rule(this, value);
-                        if (Context.Errors.Count == errors)
+                        typeFixed = true;
+                        if (Context.Errors.Count == firstError)
                         {
                             Rules.Add(rule);
                         }
                         break;
                     case "findOnlyOneOption":
-                        FindOnlyOneOption = value == "true";
+                        FindOnlyOneOption = ReadFlag(value);
                         break;
                     case "trackNonTerminals":
-                        TrackNonTerminals = value == "true";
+                        TrackNonTerminals = ReadFlag(value);
                         break;
                     case "checkCollisions":
-                        CheckCollisions = value == "true";
+                        CheckCollisions = ReadFlag(value);
                         break;
                     case "stayWithinBounds":
-                        StayWithinBounds = value == "true";
+                        StayWithinBounds = ReadFlag(value);
                         break;
                     default:
                         if (!key.StartsWith("#"))
                         {
-                            Context.Errors.Add("Unknown line in grammar file '" + fileName + "': " + line);
+                            Context.Errors.Add("Unknown line: " + line);
                         }
                         break;
                 }
-            }
-            Prepare();
+                if (key != "include")
+                {
+                    AddLocation(firstError, fileName, lineNumber);
+                }
+            }
+            filesBeingRead.RemoveAt(filesBeingRead.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets the type from a type line. An unknown type is reported, and so is a type that differs from the
+        /// one the alphabet, start or rules read so far were made with; in both cases the type stays as it is.
+        /// </summary>
+        private void ReadType(string value)
+        {
+            foreach (string name in Enum.GetNames(typeof(ExpressionType)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    ExpressionType type = (ExpressionType)Enum.Parse(typeof(ExpressionType), name);
+                    if (typeFixed && type != Type)
+                    {
+                        Context.Errors.Add("Type " + type + " comes after the alphabet, start or rules of type " + Type + ".");
+                    }
+                    else
+                    {
+                        Type = type;
+                    }
+                    return;
+                }
+            }
+            Context.Errors.Add("Unknown grammar type '" + value + "'.");
+        }
+
+        /// <summary>
+        /// Reads the file named on an include line, relative to the directory of the including file.
+        /// A file that is still being read is not read again, so includes cannot loop.
+        /// </summary>
+        private void ReadInclude(string fileName, int lineNumber, string value)
+        {
+            string includeName = Path.Combine(Path.GetDirectoryName(fileName), value);
+            if (value == "" || !File.Exists(includeName))
+            {
+                Context.Errors.Add(Location(fileName, lineNumber) + "Included grammar file not found '" + value + "'.");
+            }
+            else if (filesBeingRead.Contains(Path.GetFullPath(includeName)))
+            {
+                Context.Errors.Add(Location(fileName, lineNumber) + "Grammar file '" + value + "' includes itself.");
+            }
+            else
+            {
+                Read(includeName);
+            }
+        }
+
+        /// <summary>
+        /// The value of a flag line; anything but true or false is reported and counts as false.
+        /// </summary>
+        private bool ReadFlag(string value)
+        {
+            if (value != "true" && value != "false")
+            {
+                Context.Errors.Add("Expected true or false but found '" + value + "'.");
+            }
+            return value == "true";
+        }
+
+        /// <summary>
+        /// Prefixes the errors from firstError on with the file and line they stem from.
+        /// </summary>
+        private void AddLocation(int firstError, string fileName, int lineNumber)
+        {
+            for (int i = firstError; i < Context.Errors.Count; i++)
+            {
+                Context.Errors[i] = Location(fileName, lineNumber) + Context.Errors[i];
+            }
+        }
+
+        private static string Location(string fileName, int lineNumber)
+        {
+            return fileName + "(" + lineNumber + "): ";
         }
 
         /// <summary>
